The query designer dialog cannot open for a schema whose tables refer back to themselves, directly or through other tables. Building the tree never ends, and the process dies of a stack overflow instead of showing anything. Nested categories or sections are ordinary XML, so such a schema should open like any other. A table that recurs inside itself should appear as a node without children at first, and selecting that node should make its own columns available below it. Queries of any depth through such tables must remain both pickable and assignable. Schemas without such references should give the same tree as today.

The fault is in how the tree follows columns of table type. For each such column, `CreateTree` looks up the foreign key by the table's name and the column's name, takes its `Destination`, and calls itself on that table straight away. Nothing in the call knows which tables the branch has already been through. If the foreign keys form a loop, the recursion has no end, because every turn finds the same column and the same key again.

Take a table `category` with a string column `name` and a table column `category` whose key points back to `category`. Today the root gets a `name` node, then the nested call gets another `name` node, and so on, until the stack runs out. In .NET that is not an exception a caller can catch; the process ends. Since this is designer code, that probably means the host application goes down with unsaved work in it.

The direct loop is only the simplest case. `section` containing `paragraph`, which in turn contains `section`, fails in the same way, so comparing a table with its immediate parent is not enough. I need the set of tables on the current branch. It has to be the branch and not every table seen so far: a table used under two different parents is not a loop, and it should still be followed in both places as it is now.

I therefore pass a `HashSet<string>` called `path` down the recursion. `CreateTree` adds the table's name on entry and removes it before returning, so siblings do not see each other's tables. Before following a column, it checks whether the destination is already in the set. For a schema without loops that check never succeeds, and the same nodes come out in the same order as before.

I compare names and not `Table` references. The foreign key lookup already identifies a table by `Name.Name`, so two objects with one name lead to the same keys and can form the same loop. I also have no guarantee here that a key's `Destination` is the very object found in `schema.Tables`. If two distinct tables did share a name on one branch, the cost would be small: the second one is filled on selection instead of at once.

Merely stopping at the repeated table would cure the crash, but it would lose real queries. `category/category/category/name` is a valid path in such data, and a tree cut off at the second level could neither offer it nor accept it. The second half is worse than it sounds, because `SelectNode` returns the deepest match. A stored deep query would be quietly replaced by a shorter one, and the caller takes `Query` from this form as its command text.

A fixed depth limit has the same weakness, only further down, and it multiplies nodes when several tables refer to each other. So a repeated table becomes a node that remembers what it still owes. Its `Tag` holds the `Table`, and `LoadRepeatedTable` turns that into children once they are needed. Clearing `Tag` first makes a second call do nothing, so selecting the same node again does not duplicate its columns.

The usual trigger for late children is the expand event, with a dummy child so that the plus sign shows. I prefer selection here. A Windows tree view expands everything below a node when the user presses the asterisk key, and with children produced on expansion a looping schema would keep supplying new levels to that command. Any code that expands the whole tree when the dialog opens would have a similar problem. Children that appear only on selection keep the tree finite under both, and no blank dummy node can ever be matched or picked.

The handler does not expand the node it fills. If it did, a user moving down with the arrow key would land on a new level with each press, and would never reach what stands after the recurring node. With the node left collapsed, the plus sign appears on selection and the user decides whether to go deeper. It also leaves a double click as it is described in the header: the first click selects and fills, and the node is picked without its shape changing.

Assigning a query needs its own call, because walking a path does not select the nodes on the way. `SelectNode` fills each matched node before it takes `node.Nodes` for the next segment. With `category/category/category/name`, the first segment matches the root, which owes nothing. The second matches the recurring node and fills it with `name` and another recurring `category`, the third does the same one level lower, and the fourth finds `name`. Under the present lines the dialog never gets far enough to be asked.

Filling starts from an empty set and not from the node's full ancestry. For `section` and `paragraph`, selecting the recurring `section` then brings in `paragraph` together with the next `section` below it, one full turn of the loop. Each fill is finite for the same reason that the first build is. Reconstructing the ancestry would bring in less each time, and would need a table name on every node for no visible gain.

Because nodes can be filled after the first build, the foreign keys have to outlive it. They move from a local into the `_foreignKeys` field, and `SelectNode` and both `CreateTree` methods stop being static so that they can reach it. They are private, so no caller is affected. The dictionary is built by the same expression, so it still throws on two keys with the same source table and first column, and a table column without a key still ends in `KeyNotFoundException`. Those are separate questions, and I leave them alone.

One cost remains. If many tables all refer to one another, following every branch until a name repeats can still produce a large tree. Deferring each nested table would avoid that, but it would also change what users of ordinary schemas find when the dialog opens. Schemas of that shape are probably rare, and a finite tree is the thing that is missing now.

A test should construct the form with the self-referring `category` schema, assign `category/category/category/name`, and read the same text back from `Query`. A second should do this for the two-table loop. A third should use one table under two different parents and check that both places have their columns without any selection, which pins down that the set follows the branch. Selecting a recurring node twice should leave its child count unchanged.

@@ -2,8 +2,10 @@
  * A dialog that shows a data schema as a tree and returns the selected node's path as a
  * slash-separated query. `CreateTree` builds the tree from top-level tables. It follows columns of
  * table type into nested tables through a foreign-key lookup keyed by source table and first
- * source column. Double-clicking a node selects it and sets `DialogResult` to OK. The mouse-down
- * flag stops that double click from also expanding or collapsing the node.
+ * source column. A table that recurs below itself is not followed at once: its node gets children
+ * when it is selected or when an assigned query leads through it, so a schema that refers back to
+ * itself still gives a finite tree. Double-clicking a node selects it and sets `DialogResult` to
+ * OK. The mouse-down flag stops that double click from also expanding or collapsing the node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// handlers read it.
 		/// </summary>
 		bool _dblClick;
+		/// <summary>
+		/// Foreign keys by source table name and first source column name. They are kept after the
+		/// tree is built because nodes of recurring tables get their children later.
+		/// </summary>
+		Dictionary<KeyValuePair<string, string>, ForeignKey> _foreignKeys;
 		public XmlQueryDesignerForm(DataSchema schema)
 		{
 			InitializeComponent();
@@ -65,8 +72,10 @@
 		/// Walks the path one segment at a time and stops at the first segment with no matching
 		/// child, returning the deepest match. For example, `root/x/y` with no `x` under `root`
 		/// returns the `root` node. It returns null if the first segment itself does not match.
-		/// </summary>
-		private static TreeNode SelectNode(TreeNodeCollection nodes, IEnumerable<string> querySplit)
+		/// Nodes of recurring tables are filled on the way, so a path may pass through the same
+		/// table any number of times.
+		/// </summary>
+		private TreeNode SelectNode(TreeNodeCollection nodes, IEnumerable<string> querySplit)
 		{
 			TreeNode currentNode = null;
 			
@@ -78,19 +87,20 @@
 					break;
 				}
 				currentNode = node;
+				LoadRepeatedTable(node);
 				nodes = node.Nodes;
 			}
 			return currentNode;
 		}
 
 
-		private static IEnumerable<TreeNode> CreateTree(DataSchema schema)
+		private IEnumerable<TreeNode> CreateTree(DataSchema schema)
 		{
 			// Table names containing `/` are left out; only tables without one become roots.
 			var tables = schema.Tables.Where(t => !t.Name.Name.Contains("/"));
 			// `ToDictionary` throws if two foreign keys share a source table and first source
 			// column.
-			var keyDict = schema.ForeignKeys.ToDictionary(fk =>
+			_foreignKeys = schema.ForeignKeys.ToDictionary(fk =>
 				new KeyValuePair<string, string>(fk.Source.Name.Name, fk.SourceColumns.First().Name));
 
 			var ret = new List<TreeNode>();
@@ -98,18 +108,22 @@
 			foreach (var table in tables)
 			{
 				var node = new TreeNode(table.Name.Name);
-				node.Nodes.AddRange(CreateTree(table, keyDict).ToArray());
+				node.Nodes.AddRange(CreateTree(table, new HashSet<string>()).ToArray());
 				ret.Add(node);
 			}
 			return ret;
 		}
 
-		private static IEnumerable<TreeNode> CreateTree(
-			Table table,
-			Dictionary<KeyValuePair<string, string>, ForeignKey> keyDict)
+		/// <summary>
+		/// Builds the nodes for the columns of `table`. `path` holds the names of the tables that
+		/// the current branch is inside of; `table` must not be among them. It has the same content
+		/// again on return.
+		/// </summary>
+		private IEnumerable<TreeNode> CreateTree(Table table, HashSet<string> path)
 		{
 			var ret = new List<TreeNode>();
 
+			path.Add(table.Name.Name);
 			foreach (var column in table.Columns)
 			{
 				if (column.DataType == typeof(string))
@@ -127,18 +141,45 @@
 				}
 				else if (column.DataType == typeof(Table))
 				{
+					// A table-typed column must have a matching foreign key, otherwise the lookup
+					// throws `KeyNotFoundException`.
+					var key = new KeyValuePair<string, string>(table.Name.Name, column.Name);
+					var nestedTable = _foreignKeys[key].Destination;
 					var node = new TreeNode(column.Name);
-					// A table-typed column must have a matching foreign key, otherwise the lookup
-					// throws `KeyNotFoundException`. Its nested table is built recursively.
-					var nodes = CreateTree(keyDict[new KeyValuePair<string, string>(table.Name.Name, column.Name)]
-						.Destination, keyDict).ToArray();
-					node.Nodes.AddRange(nodes);
+					if (path.Contains(nestedTable.Name.Name))
+					{
+						// The branch is already inside this table, so following it here would never
+						// end. `LoadRepeatedTable` picks the table up from `Tag` when it is needed.
+						node.Tag = nestedTable;
+					}
+					else
+					{
+						node.Nodes.AddRange(CreateTree(nestedTable, path).ToArray());
+					}
 					ret.Add(node);
 				}
 			}
+			path.Remove(table.Name.Name);
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds the children of a node whose table recurs on its own branch. Does nothing for other
+		/// nodes and for nodes that are already filled.
+		/// </summary>
+		private void LoadRepeatedTable(TreeNode node)
+		{
+			var table = node.Tag as Table;
+			if (table == null)
+			{
+				return;
+			}
+			node.Tag = null;
+			// The empty path lets the branch go once more around the loop, up to the next node that
+			// repeats a table.
+			node.Nodes.AddRange(CreateTree(table, new HashSet<string>()).ToArray());
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -147,6 +188,9 @@
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			lblSelectedValuePath.Text = Query;
+			// The node is filled but stays collapsed. Expanding it here would make the down key enter
+			// a new level of a recurring table with every press.
+			LoadRepeatedTable(e.Node);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
